When a reward popup is given more than four rewards, the extra ones vanish without a trace, so players cannot tell that they received anything beyond the four rows. The popup should show how many further rewards there are. Popups with four or fewer should look as they do now.

The loop in SetPropContent runs while i is below both _itemId.Length and 4, and each pass writes _num[i] unchanged into that row's count label. Any id from index 4 onwards is never looked at. The popup then looks complete although it is not, and nothing on it hints at the rest.

I want to keep the four rows and say how many rewards are left over. A fifth row would probably need a new label in the scene, and the popup's layout is probably made for four. Folding the extras into existing rows would misstate what each row counts. The fourth count label is always filled when there is overflow, so a short suffix there needs no new object. I work out the number before the loop and append the text only when i is 3 and something is really hidden.

With six ids and counts "10", "5", "1", "2", "3", "4", the fourth count label reads "2" today and the last two rewards leave no sign. It will read "2（另有2项）". With four ids and the same first four counts it reads "2" before and after, because the hidden count is 0. A caller may pass a longer array padded with empty strings. Those entries are ignored today, so I do not count them: five ids where the last is empty still give a plain "2". I say 项 rather than 种 because two hidden entries could share an id, and I count entries, not distinct kinds.

_num still needs entries only for the rows that are filled, since the hidden count reads _itemId alone. A test should pin four ids, five ids, and five with an empty last one, and check that the first three count labels never carry the suffix. The label's width still has to be checked in the scene, as a large fourth count plus the suffix may be tight.

@@ -147,6 +147,17 @@
 		// which plays a sound through it.
 		InitGameManager(GameManager.Instance);
 		
+		// Rewards past the fourth have no row of their own, so they are counted here and
+		// mentioned in the last row. Empty ids are padding and do not count.
+		int hiddencount = 0;
+		for(int i = 4; i < _itemId.Length; i++)
+		{
+			if(!string.IsNullOrEmpty(_itemId[i]))
+			{
+				hiddencount++;
+			}
+		}
+		
 		// At most four rows are filled. _num is indexed by the same i, so it needs at least as
 		// many entries as rows filled.
 		for(int i = 0; i < _itemId.Length && i < 4; i++)
@@ -285,7 +296,12 @@
 			}
 			
 			// The count is written even when no name was found for the id.
-			GameObject.Find (numtemp).GetComponent<UILabel>().text = _num[i];
+			string counttext = _num[i];
+			if(i == 3 && hiddencount > 0)
+			{
+				counttext += "（另有"+hiddencount+"项）";
+			}
+			GameObject.Find (numtemp).GetComponent<UILabel>().text = counttext;
 			
 			
 		}
